When a form extension supplies a property whose relationship type the helper does not support, the call fails halfway. The properties handled before it are already in the caller's request, and when an element is being created the template has already been requested from the factory. The exception says nothing about which property caused it.

A rejected property should leave the request exactly as the caller passed it, and no template should be requested. The same exception type should name the property and carry the offending value. Forms whose properties are all supported must get the same result as today.

The routine that merges factory properties does three things in one loop. For each property it checks whether the name is already requested, maps the relationship type, and appends the finished entry to the Items list of the caller's RequestedPropertiesViewData. The mapping can fail, because its default branch throws. The append happens in the same pass as the mapping, so a failure on a later property comes after earlier missing ones have been written. The comment in the default branch says as much: entries added earlier in the loop stay in Items.

That is an awkward contract for something that changes an object it was handed. A caller that catches the exception holds a request that is neither what it passed in nor what the extension wanted. There is no way to tell from the request which entries came from the abandoned merge. The cause is simply that checking and writing are interleaved, so the cure is to separate them.

The create path has a second form of the same problem. It asks the factory for the properties, the stereotype restriction and the template, and only then merges the properties. If the merge throws, the template has already been requested and is never returned. What the factory does when it builds a template for a new element is up to each extension; some probably do real work on the session there. Doing that work for a call that is bound to fail is at best wasteful.

The exception itself is the third weakness. It is created without arguments, so it carries only the framework's general text about a value being out of range. An extension can supply many properties, and whoever reads the error has to go through them by hand to find the one with the wrong type. The loop has the property name and the value at hand when it throws, so there is no reason to withhold them.

I split the work in two. CreateMissingProperties reads the request, decides which names are missing, maps them and returns a new list. AddRequestedProperties takes that list and appends it to Items. Everything that can reject a property sits in the first step, and the first step never writes to the request. The edit path calls one directly after the other.

In the create path the two steps sit apart. The entries are prepared straight after the factory hands over its properties, before the restriction and the template are requested, and they are appended where the merge stands today. For a valid extension the factory calls keep their order, and the request is still filled after the template exists and before the restriction is applied. Only the failing case takes a shorter route.

I considered remembering the length of Items and removing the new entries again in a catch block. That would restore the list, but the template would still have been requested, and it puts undo logic where none is needed. A separate validation pass over the properties is another option. It would have to repeat both the name check and the set of supported types, and it would walk the factory's IEnumerable twice. If an extension yields its properties lazily, a second walk could repeat work or even give different objects. Building the list once avoids both.

The name check needs care. Today it reads only Items, and that is enough because each new entry lands there at once. Once new entries wait in a separate list, a name that the factory supplies twice would slip through. So the condition also looks through missingProperties. The caller's own entry still wins over the factory's, and among repeated factory entries the first still wins.

Take a request that holds Name, and a factory result of Owner with a supported type followed by Links with an unsupported one. At present Owner is appended, Links throws, and the request ends up holding Name and Owner, with an error that mentions neither. With the split, Owner goes into the prepared list, Links throws, and the request still holds only Name. The message says that the requested property 'Links' has an unsupported relationship type, and ActualValue carries the value itself.

Now take the same request with Owner, Owner and Name, all of supported types. At present the first Owner is appended, the second is skipped because Items already contains it, and Name is skipped because the caller asked for it. The request becomes Name, Owner. Under the new code the second Owner is caught by the check on the prepared list and Name by the check on Items, so the request again becomes Name, Owner in that order.

One quiet behaviour should survive: a property whose name is already requested is skipped before its relationship type is looked at. So an unsupported type on a name the caller has requested raises nothing today, and that stays true, since the mapping still sits inside the name check. The same goes for missing or empty input. If the factory returns null, or a sequence with nothing in it, the prepared list is empty and neither step touches Items.

The exception stays an ArgumentOutOfRangeException, so any handler for that type still matches. I use the constructor that takes a parameter name, the actual value and a message. The parameter name is alwaysRequestedProperties, because that is the argument holding the bad element. Two timing effects remain. In the create path a failure now comes before the restriction and template calls, which is the point of the work. A lazily produced property sequence is also run through before those calls rather than after them; I expect no extension to depend on that, but it has to be checked in the extensions themselves.

The public signatures do not move, including the ref parameter on GetFormExtensionForTemplate. OpenFormService and ArtifactService take the returned template and hand it on to AfterQueryFormDialog, and FormDialogService uses the edit path; all of them compile and behave as before for supported properties. The comments do need attention. The file header describes one merging routine, and the remarks on the name check and the default branch describe entries going straight into Items. Each of these would become false, so they change along with the code, and the two public summaries state what happens on failure.

Tests should pin down the failing case on both paths: a supported property followed by one with a value outside the enumeration, with the assertion that Items has the same entries as before and that the message contains the second property's name. On the create path a fake extension should also show that its template is never requested. Beside that, I want a case with a repeated factory name, one where the name clashes with the caller's entry, one where the clashing property has an unsupported type and nothing is thrown, and one where the factory returns null.

@@ -2,9 +2,10 @@
  * Connects forms to the extensions that FormExtensionFactory supplies. Each public method resolves
  * the form's context stereotype to a type, asks the factory for extra properties, a template
  * object, a stereotype restriction or a post-query hook, and writes the results into the view data
- * it is given. The edit path and the template path both merge factory properties through one
+ * it is given. The edit path and the template path both prepare factory properties through one
  * private routine, which skips names already requested and maps each relationship type to single,
- * multiple or none.
+ * multiple or none. The prepared entries are added to the request only after all of them have been
+ * mapped, so a property that cannot be mapped leaves the request as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -23,35 +24,48 @@
         /// <summary>
         /// Changes requestedProperties in place: the factory's edit-time properties are appended
         /// after the entries the caller already put there, so on a name clash the caller's entry is
-        /// kept.
+        /// kept. Either all missing properties are appended or, if one of them is rejected, none.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A property to be appended has an unsupported relationship type. The message names it.
+        /// </exception>
         public static void GetAlwaysRequestedPropertiesForEdit(RiaSession session, object contextEntity, string contextTag, 
             Form form, RequestedPropertiesViewData requestedProperties)
         {
             var formStereoType = form.ContextStereoType.GetObjectifTypeType();
             IEnumerable<RequestedProperty> alwaysRequestedProperties = 
                 FormExtensionFactory.GetAlwaysRequestedPropertiesForEdit(session, formStereoType, contextEntity, contextTag);
-            AddAlwaysRequestedProperties(alwaysRequestedProperties, requestedProperties);
+            var propertiesToAdd = CreateMissingProperties(alwaysRequestedProperties, requestedProperties);
+            AddRequestedProperties(propertiesToAdd, requestedProperties);
         }
 
         /// <summary>
         /// Returns whatever template object the factory gives for creating an element and fills
         /// requestedProperties as a side effect. All three factory calls use the same stereotype
-        /// type.
+        /// type. If one of the factory's properties is rejected, no template is requested and
+        /// requestedProperties is left unchanged.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A property to be added has an unsupported relationship type. The message names it.
+        /// </exception>
         public static object GetFormExtensionForTemplate(RiaSession session, object contextEntity, string contextTag,
             Form form, ref RequestedPropertiesViewData requestedProperties)
         {
             var formStereoType = form.ContextStereoType.GetObjectifTypeType();
             IEnumerable<RequestedProperty> alwaysRequestedProperties = FormExtensionFactory
                 .GetAlwaysRequestedProperties(session, formStereoType, contextEntity, contextTag);
+
+            // Preparing the entries can fail, so it is done before the factory is asked for a
+            // template that would then never be used.
+            var propertiesToAdd = CreateMissingProperties(alwaysRequestedProperties, requestedProperties);
+
             IStereoType stereoTypeRestriction = FormExtensionFactory.GetStereoTypeRestriction(
                     session, formStereoType, contextEntity, contextTag);
 
             object template = FormExtensionFactory.GetTemplateForCreateElement(
                     session, formStereoType, contextEntity, contextTag);
 
-            AddAlwaysRequestedProperties(alwaysRequestedProperties, requestedProperties);
+            AddRequestedProperties(propertiesToAdd, requestedProperties);
 
             // The restriction is applied only when it is the form's context stereotype or one
             // beneath it. With no restriction, or one outside that hierarchy, ContextStereoTypeId
@@ -87,16 +101,28 @@
 
         #region private helper
 
-        private static void AddAlwaysRequestedProperties(IEnumerable<RequestedProperty> alwaysRequestedProperties, RequestedPropertiesViewData requestedProperties)
+        /// <summary>
+        /// Returns new entries for those factory properties whose names are not requested yet, in
+        /// the factory's order. requestedProperties is only read here, never changed. Without
+        /// factory properties the result is empty.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A property that is not requested yet has an unsupported relationship type.
+        /// </exception>
+        private static List<RequestedPropertyViewData> CreateMissingProperties(
+            IEnumerable<RequestedProperty> alwaysRequestedProperties, RequestedPropertiesViewData requestedProperties)
         {
+            var missingProperties = new List<RequestedPropertyViewData>();
+
             if (alwaysRequestedProperties != null)
             {
                 foreach (var requestedProperty in alwaysRequestedProperties)
                 {
-                    // Each new entry goes into the same Items list that this check reads. So a
-                    // name repeated in the factory result is added only once, and its first
-                    // occurrence wins.
-                    if (requestedProperties.RequestedProperties.Items.All(prop => prop.PropertyName != requestedProperty.PropertyName))
+                    // New entries are not in the Items list yet, so the check reads that list and
+                    // the entries prepared so far. A name repeated in the factory result is
+                    // therefore prepared only once, and its first occurrence wins.
+                    if (requestedProperties.RequestedProperties.Items.All(prop => prop.PropertyName != requestedProperty.PropertyName)
+                        && missingProperties.All(prop => prop.PropertyName != requestedProperty.PropertyName))
                     {
                         var propertyViewData = new RequestedPropertyViewData();
                         propertyViewData.PropertyName = requestedProperty.PropertyName;
@@ -120,14 +146,32 @@
                                 propertyViewData.RelationshipPropertyType = RelationshipPropertyKind.None;
                                 break;
                             default:
-                                // Any relationship type not listed above throws. Entries added
-                                // earlier in the loop stay in Items.
-                                throw new ArgumentOutOfRangeException();
+                                // Any relationship type not listed above throws. Nothing has been
+                                // written to Items at this point, so the request stays as it was.
+                                throw new ArgumentOutOfRangeException(
+                                    nameof(alwaysRequestedProperties),
+                                    requestedProperty.RelationshipType,
+                                    $"The requested property '{requestedProperty.PropertyName}' has an unsupported relationship type.");
                         }
 
-                        requestedProperties.RequestedProperties.Items.Add(propertyViewData);
+                        missingProperties.Add(propertyViewData);
                     }
                 }
+            }
+
+            return missingProperties;
+        }
+
+        /// <summary>
+        /// Appends entries prepared by CreateMissingProperties to the request. Names and
+        /// relationship types have been checked there and are not checked again.
+        /// </summary>
+        private static void AddRequestedProperties(IEnumerable<RequestedPropertyViewData> propertiesToAdd,
+            RequestedPropertiesViewData requestedProperties)
+        {
+            foreach (var propertyViewData in propertiesToAdd)
+            {
+                requestedProperties.RequestedProperties.Items.Add(propertyViewData);
             }
         }
 
